The catalog API under api/SWCatalog handles one entry per write: a PUT takes a single model and a DELETE takes a single id. A client that wants to save or remove several entries has to send one request for each and gather the answers itself. Clients should be able to store several models, or delete several ids, with one PUT or DELETE to api/SWCatalog/batch, and get back one result per entry in the order sent. The existing endpoints must keep behaving as they do now.

The controller is a thin layer over ISWCatalogService, and its header comment lists four endpoints: paged GET, GET by id, PUT with a JSON model, and DELETE by id. Reading already works on a page of entries, but writing does not. The delete action takes one long id from the route, makes one DeleteAsync call and wraps that one result in Ok. Removing 4, 9 and 12 therefore means three separate requests, and the client has to match each response to its entry. Storing several models has the same shape.

I add two actions under the batch segment, one for PUT and one for DELETE, and leave the single-entry ones alone. Letting the existing PUT accept either a model or an array would blur its contract and change what callers can rely on. A real bulk method on the service might be faster, but it would widen an interface that lives elsewhere, and StoreAsync and DeleteAsync already do the work for one entry. The calls run one after another and not through Task.WhenAll, because the service probably holds a database context that does not tolerate concurrent use.

With the present lines, DELETE api/SWCatalog/batch?ids=4&ids=9 matches the {id} route with the text batch, which does not convert to long, so the ApiController attribute answers 400. With the new action the literal segment wins over the parameter, ids binds to 4 and 9, DeleteAsync runs for 4 and then for 9, and the response is a JSON array of two results in that order. DELETE api/SWCatalog/4 still goes to the single action and returns one object. A PUT to the batch address with an array of three models likewise gives three results.

Failures need a clear rule. The single delete returns HTTP 200 even when the service marks the result as failed, with the failure in the body, and the batch follows that: a failed result takes its place in the array and the loop moves on. An exception is different. It ends the request, and so does an aborted request once the service acts on the token. Entries handled before that point probably stay stored or deleted, since nothing here opens a transaction around the loop. I accept that, because it matches what a client gets today when it stops halfway through its own series of requests.

Some inputs deserve a thought. An empty array, or a DELETE with no ids at all, does no service work and returns an empty array, which I find more natural than an error. A repeated id is passed on twice, so the number of results always equals the number of ids sent. Ids go in the query string because some clients and proxies drop a body on DELETE; very long lists will therefore meet URL length limits and have to be split. How StoreAsync treats a null element inside the array still has to be checked.

The header comment counts four endpoints, so it has to change too. Tests should use a fake service and pin the order of results, that a failed result in the middle does not stop later entries, that the token reaches every call, and that an empty input makes no calls. One routing test should confirm that batch reaches the new delete action while a numeric id still reaches the old one.

@@ -1,7 +1,8 @@
 /*
- * Wraps ISWCatalogService in four authorized endpoints at api/SWCatalog: paged GET, GET by id, PUT
- * with a JSON model, and DELETE by id. Each action forwards the request's cancellation token, so
- * an aborted request can stop the service work.
+ * Wraps ISWCatalogService in six authorized endpoints at api/SWCatalog: paged GET, GET by id, PUT
+ * with a JSON model, and DELETE by id, plus PUT and DELETE at api/SWCatalog/batch for several
+ * entries in one request. Each action forwards the request's cancellation token, so an aborted
+ * request can stop the service work. Batch entries handled before that are not rolled back here.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -46,6 +47,20 @@
             return Ok(result);
         }
 
+        [HttpPut("batch")]
+        public async Task<IActionResult> PutBatch([FromBody] List<SWCatalogIOModel> models, CancellationToken cancellationToken)
+        {
+            // Entries are stored one after another, and the answer holds one result per entry in
+            // the order sent. An entry the service marks as failed does not stop the later ones.
+            List<JsonResponse> results = new List<JsonResponse>(models.Count);
+            foreach (SWCatalogIOModel model in models)
+            {
+                results.Add(await _swcatalogService.StoreAsync(model, cancellationToken));
+            }
+
+            return Ok(results);
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
@@ -54,5 +69,19 @@
 	        JsonResponse result = await _swcatalogService.DeleteAsync(id, cancellationToken);
 	        return Ok(result);
         }
+
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            // A query such as ?ids=4&ids=9 deletes 4 and then 9. As in the batch PUT, there is one
+            // result per id in the order sent, and a failed result does not stop the later ones.
+            List<JsonResponse> results = new List<JsonResponse>(ids.Count);
+            foreach (long id in ids)
+            {
+                results.Add(await _swcatalogService.DeleteAsync(id, cancellationToken));
+            }
+
+            return Ok(results);
+        }
 	}
 }
